The tests for Module1's time text check one conversion each way and a couple of short inputs, so most of how a time actually reads goes unguarded. Nothing fixes the zero time, the moment a field rolls over into the next (999 ms to one second, 59:999 to a minute, 59:59:999 to an hour), a two-digit hour, or a partial entry of two or three fields. A change there would alter what the user sees and types without any test failing. The cases should pin the exact padded text and the way typed text is read back.

The time checks today sit in one fact, TimesConvertBothWays. It turns 3723004 into "01:02:03:004" and back, reads "5" as five hours, and reads "0:0:0:250" as 250 ms. That single value has every field non-zero, so it shows that hours, minutes and seconds are padded to two digits and milliseconds to three. It cannot show what happens when a field is zero or when a value lands exactly on a field boundary. Those are the times a user most often sees: a fresh zero delay, a whole second, a whole minute.

The risk is in the text itself. ms2h produces the string the program shows for a time, and h2ms reads back what the user typed. If the padding changed for a zero field, or a carry went wrong at 60000 ms, the screen would show something like "00:00:60:000" or "0:1:0:0". The stored millisecond value might still be right, so nothing else would catch it. The fact as it stands would still pass in both cases.

The first step is small. I add the zero case to the existing fact: ms2h(0U) must give "00:00:00:000" and h2ms of that text must give 0. This sits next to the current asserts because it is the same kind of check on the extreme value. A short comment explains that every field keeps its full width.

For the field boundaries I add a theory with InlineData pairs of milliseconds and text. xUnit is already imported, so Theory and InlineData need no new using. Each row checks both directions: the number turns into the exact text, and the text turns back into the number. The rows are 999 to "00:00:00:999", 1000 to "00:00:01:000", 59999 to "00:00:59:999", 60000 to "00:01:00:000", 3599999 to "00:59:59:999" and 3600000 to "01:00:00:000". Each pair follows from the padding the existing case already shows and from plain arithmetic: 59 min 59 s 999 ms is 3540000 + 59000 + 999 = 3599999. A single fact with a loop would report only the first failure, so I prefer a theory.

The second theory is about whole readable times, not boundaries. It takes 3723004 again as the anchor, 36000000 as "10:00:00:000", and 86399999 as "23:59:59:999". The ten-hour row checks that a two-digit hour is not padded to three digits or cut short. The last row is the largest value I am willing to assert. I stay below 24 hours on purpose. ms2h probably formats hours without wrapping, but it might go through a day-aware type, and I do not want a test that quietly decides that question.

The third addition covers the typing side. The existing comment says fields count from hours, and "5" gives five hours. That rule matters most for partial input. A user who types "1:30" means one hour thirty minutes, which is 3600000 + 1800000 = 5400000. "0:1:2" means one minute two seconds, which is 62000. I put these in a theory together with the already-known "5" (18000000) and "0:0:0:250" (250), so the whole rule sits in one place. The originals stay in TimesConvertBothWays as well. No check is dropped or loosened.

On placement, the boundary theory goes just before FolderCopyAndMoveKeepTheTree and the partial-input theory goes at the end of the class. The round-trip theory sits right after the fact it extends. The header comment at the top lists what the class checks, so I update it to say that time text is checked at zero, at each field boundary and for partial entries. That keeps it true.

Edge cases I deliberately leave alone are inputs whose meaning I cannot derive from the visible behaviour. These are negative or malformed text, fields over 59 such as "0:75", and values over a day. Asserting any of them would mean inventing behaviour for h2ms rather than pinning it. The uint parameters take InlineData literals with the U suffix, matching how the existing asserts write their expected values. So 86399999U and 36000000U compare as uint without conversion.

Under the present tests, a version of ms2h that printed 60000 as "00:00:60:000" would pass, because only 3723004 is formatted. With the new rows, the 60000 case expects "00:01:00:000" and fails. Likewise, a version of h2ms that counted "1:30" from the seconds end would give 90000 instead of 5400000. Nothing catches that now, and the partial-input theory does.

Nothing in the folder, file or hot key tests changes. Those cases are about paths and ids, not displayed text, and none of their lines move. All additions are new cases or asserts. The shared ReplaceAll prompt setup and the static odpowiedzDlaWszystkich flag are not touched, so test order still does not matter for the new cases.

@@ -1,5 +1,6 @@
 /*
- * Checks Module1's plain helpers with fixed values: time text in both directions, hot key ids, and
+ * Checks Module1's plain helpers with fixed values: time text in both directions (zero, every field
+ * boundary, two-digit hours and partial entries counted from hours), hot key ids, and
  * folder and file copy or move. The folder and file cases use temporary paths. Mode 0 copies and
  * mode 1 moves. A missing source makes both helpers return false. The replace-all case
  * pre-registers a click on ReplaceAll's button so the conflict prompt answers itself.
@@ -22,6 +23,20 @@
             // Fields count from hours, so a single number is hours.
             Assert.Equal(5U * 3600000U, Module1.h2ms("5"));
             Assert.Equal(250U, Module1.h2ms("0:0:0:250"));
+            // Every field keeps its full width, so zero does not collapse to a shorter text.
+            Assert.Equal("00:00:00:000", Module1.ms2h(0U));
+            Assert.Equal(0U, Module1.h2ms("00:00:00:000"));
+        }
+
+        [Theory]
+        // 1 h + 2 min + 3 s + 4 ms, a two-digit hour and the last millisecond of a day.
+        [InlineData(3723004U, "01:02:03:004")]
+        [InlineData(36000000U, "10:00:00:000")]
+        [InlineData(86399999U, "23:59:59:999")]
+        public void TimeTextRoundTrips(uint ms, string tekst)
+        {
+            Assert.Equal(tekst, Module1.ms2h(ms));
+            Assert.Equal(ms, Module1.h2ms(tekst));
         }
 
         [Fact]
@@ -33,6 +48,20 @@
             Assert.Equal(10U, Module1.IdHotKey(1, 0));
             Assert.Equal(51U, Module1.IdHotKey(2, 5));
             Assert.Equal(153U, Module1.IdHotKey(4, 35));
+        }
+
+        [Theory]
+        // Each pair sits on either side of the point where one field rolls into the next.
+        [InlineData(999U, "00:00:00:999")]
+        [InlineData(1000U, "00:00:01:000")]
+        [InlineData(59999U, "00:00:59:999")]
+        [InlineData(60000U, "00:01:00:000")]
+        [InlineData(3599999U, "00:59:59:999")]
+        [InlineData(3600000U, "01:00:00:000")]
+        public void TimeTextCarriesAtFieldBoundaries(uint ms, string tekst)
+        {
+            Assert.Equal(tekst, Module1.ms2h(ms));
+            Assert.Equal(ms, Module1.h2ms(tekst));
         }
 
         [Fact]
@@ -96,5 +125,17 @@
             Assert.False(File.Exists(zrodlo));
             Assert.False(Module1.OperacjaNaPliku(zrodlo, cel, 0, true));
         }
+
+        [Theory]
+        // Typed text is read from the hours end, so shorter entries leave the later fields at zero:
+        // "1:30" is 1 h 30 min = 5400000 and "0:1:2" is 1 min 2 s = 62000.
+        [InlineData("5", 18000000U)]
+        [InlineData("1:30", 5400000U)]
+        [InlineData("0:1:2", 62000U)]
+        [InlineData("0:0:0:250", 250U)]
+        public void PartialTimeTextCountsFromHours(string tekst, uint ms)
+        {
+            Assert.Equal(ms, Module1.h2ms(tekst));
+        }
     }
 }
